Switching from an Orca printer to one on another engine drops object or modifier settings scope to global, and switching back leaves the user in global scope. Returning to an Orca printer should bring back the scope that was lost, if still usable, so edits don't land globally by mistake.

When the new printer's engine is not Orca, or no printer is selected, the handler clears IsObjectSettingsScope and IsModifierSettingsScope and sets IsGlobalSettingsScope. That is right for the new printer, but nothing records which scope was active. The user did not choose global scope; the switch imposed it. Going back to an Orca printer does not meet the fallback condition, so nothing happens and global scope stays. A user comparing two printers can then edit a value for the whole plate while still believing it applies to one object.

I want to remember the scope at the moment the fallback takes it away, and offer it back on the next arrival at an Orca printer. Leaving the flags set on a non-Orca printer is no alternative, because the fallback exists to prevent that. The handler is also the only sensible place for this: it knows the scope was forced out, whereas a scope the user left by hand must not be resumed. Restoring happens before RefreshProfileOptions runs, at the same point where an Orca-to-Orca switch would carry an object scope through, so the later steps meet a familiar state.

The selected object or modifier may be gone by the time the user returns, so the resume depends on CanUseObjectSettings or CanUseModifierSettings. Those probably reflect both engine and selection, which still has to be checked. If the scope is unusable, global stays and the memory is dropped, so it cannot reappear at some later switch. Several non-Orca printers in a row, or a moment with no printer, must not erase the memory: by then both scope flags are false, so the fallback does not run again and overwrite it.

Take object scope on Orca, then a non-Orca printer, then Orca again with the object still usable. Today the flags end as object false, global true; afterwards they end as object true, global false. With the object no longer usable, both give global true. Tests should pin these two cases, the same round trip for modifier scope, a trip through two non-Orca printers, and that a user who was in global scope all along stays there.

@@ -29,6 +29,11 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
+
+    // Scope that a printer switch forced back to global, kept until an Orca printer is selected
+    // again.
+    private bool _resumeObjectSettingsScope;
+    private bool _resumeModifierSettingsScope;
 
     partial void OnIsPrinterCalibrationBusyChanged(bool value)
     {
@@ -98,12 +103,29 @@
                 && value?.Engine is not SlicerEngineKind.Orca
             || IsModifierSettingsScope && value?.Engine != SlicerEngineKind.Orca)
         {
+            _resumeObjectSettingsScope = IsObjectSettingsScope;
+            _resumeModifierSettingsScope = IsModifierSettingsScope;
             // All three flags are set together, so exactly one scope stays active after the
             // fallback.
             IsObjectSettingsScope = false;
             IsModifierSettingsScope = false;
             IsGlobalSettingsScope = true;
             OnPropertyChanged(nameof(SettingsScopeHint));
+        }
+        else if (value?.Engine == SlicerEngineKind.Orca)
+        {
+            // Back on Orca: resume the scope lost earlier if it is still usable, else forget it.
+            if (IsGlobalSettingsScope
+                && (_resumeObjectSettingsScope && CanUseObjectSettings
+                    || _resumeModifierSettingsScope && CanUseModifierSettings))
+            {
+                IsGlobalSettingsScope = false;
+                IsObjectSettingsScope = _resumeObjectSettingsScope;
+                IsModifierSettingsScope = _resumeModifierSettingsScope;
+                OnPropertyChanged(nameof(SettingsScopeHint));
+            }
+            _resumeObjectSettingsScope = false;
+            _resumeModifierSettingsScope = false;
         }
         // Profile options are refreshed before the new printer's saved state is restored and its
         // filament slots are rebuilt.
